A retrofit order can only be built from a set of ships. Every entry's target design GUID is left at GameEntityGUID.Zero, and nothing in the order lets a caller choose the design. A screen that wants to retrofit ships to one specific design has no way to say so, even though the packed format already carries a design GUID per ship. The order should be able to be built with a chosen target design, or have one set afterwards, and should report which single design it targets. Existing constructors and the packed layout must behave exactly as today.

Today the order has two constructors. One takes a list of Ship and one takes an array of raw ulong GUIDs. Both turn each ship into a ShipRetrofitData through its one-argument constructor, which chains to the two-argument one with GameEntityGUID.Zero. As a result, every order built on the client starts with a zero design GUID in every entry. Pack nonetheless writes both GUIDs per entry, and Unpack reads both back through the two-argument constructor, so the wire format already has room for a per-ship target design. Only the construction side cannot fill it in.

From what I know of the rest of the program, the processing side later reads NewShipDesignGUID from each entry and looks it up in the ship design repository. So the field matters, and the preprocessor probably fills it in when it is zero. Whether the preprocessor keeps a design that is already set still has to be checked there. This change is only about letting the order carry the caller's choice. Because the format does not change, old and new orders unpack the same way.

There is a second awkwardness. ShipRetrofitData is a struct held in a List, so the entries cannot be changed in place. The list indexer returns a copy, and assigning to a field of that copy does not compile. ShipsToRetrofit also has a private setter. So there is currently no tidy way for code holding an order to point all of its entries at a design: it would have to rebuild every entry by hand. A small method on the order that replaces each entry with a copy carrying the new design solves this, and it belongs to the order's own job.

I want the existing constructors to stay as they are, because both UI screens call the List<Ship> form with two arguments. The simplest faithful approach is to add a three-argument overload for each input type, taking a GameEntityGUID for the design. Each existing constructor then chains to its new overload with GameEntityGUID.Zero. The null checks move into the new overloads with the same messages, "ships" and "shipsGuid", so passing null still throws the same NullReferenceException. base(empireIndex) still runs before the check, as it does now.

I considered giving the ulong[] overload a ulong design parameter, to match its ship array. That would force me to write the zero default as a raw 0UL and assume it equals GameEntityGUID.Zero. Taking a GameEntityGUID in both overloads keeps the default expressed as GameEntityGUID.Zero, exactly as the struct already does. The overloads stay unambiguous: (int, List<Ship>, GameEntityGUID) and (int, ulong[], GameEntityGUID) differ in their second parameter, and neither clashes with the existing two-argument forms.

For reading the choice back, I add a get-only property that returns the design shared by every entry. If the list is empty, or the entries disagree, it returns GameEntityGUID.Zero. To compare entries I cast both GUIDs to ulong, which is already how Pack handles them. That way I do not depend on an equality operator on GameEntityGUID that I have not seen. The property carries no Order.Flow attribute, since it is derived from ShipsToRetrofit and is not state that needs to flow separately.

Take an example with ships whose GUIDs are 11 and 12. Under the present code, new OrderRetrofitShips(e, ships) gives the entries (11, Zero) and (12, Zero). Pack writes a count of 2 followed by 11, Zero, 12, Zero. The same call under the new code gives exactly the same entries and bytes, because it chains with GameEntityGUID.Zero. The new property returns Zero for it, since the first entry's design is Zero and the second matches.

Now call new OrderRetrofitShips(e, ships, design40). The entries become (11, 40) and (12, 40), Pack writes 2, 11, 40, 12, 40, and the property returns 40. If SetNewShipDesign(design41) is then called, both entries become (11, 41) and (12, 41) and the property returns 41. If an unpacked order arrives with (11, 40) and (12, 41), the property returns Zero, because the designs differ.

SetNewShipDesign loops over the current entries and assigns a fresh ShipRetrofitData built from the entry's ShipGUID and the new design. It keeps the order of entries and their count, so entry i still corresponds to ships[i] as the constructor comment promises. On an empty list it does nothing. Passing GameEntityGUID.Zero clears the choice, which puts the order back in the state the old constructors produce.

Two comments become inaccurate and need mending. The file header says both constructors leave the design GUID at GameEntityGUID.Zero, which is no longer true once there are overloads that take a design. I reword it to say the ship-only constructors leave it at zero and the new overloads store the given design in every entry. The struct's summary stays true, but I add a sentence explaining that entries cannot be modified in place and that the order's method replaces them. That sentence explains why the method exists.

Nothing else moves. Pack, Unpack, ReadLength, ToString and the authentication path stay as they are. ToString deliberately keeps printing only ship GUIDs, so log output for orders that have already been processed does not change. The RetrofitCosts property and its flow attribute stay untouched. The property attributes on ShipsToRetrofit stay, and the setter stays private, because replacing entries through the new method does not need to reassign the list.

A test should pin down several things. The two-argument constructors still produce zero design GUIDs, and their Pack output does not change byte for byte. The three-argument constructors set the same design on every entry and keep input order. A round trip through Pack and Unpack preserves a chosen design. SetNewShipDesign replaces every entry's design while keeping its ShipGUID, and it leaves an empty order empty. Finally, the shared-design property returns Zero for an empty order and for mixed designs, and returns the common design otherwise. Null lists and arrays should still throw with the same parameter names.

@@ -1,7 +1,9 @@
 /*
  * Requests a retrofit of a set of ships for one empire and carries the resulting costs. Each ship
- * becomes a ShipRetrofitData that pairs its GUID with a new design GUID, and both constructors
- * leave that design GUID at GameEntityGUID.Zero. Pack writes a count-prefixed list of GUID pairs,
+ * becomes a ShipRetrofitData that pairs its GUID with a new design GUID. The constructors that take
+ * only ships leave that design GUID at GameEntityGUID.Zero; the overloads that also take a design
+ * GUID store it in every entry, and SetNewShipDesign can change it afterwards for all entries.
+ * Pack writes a count-prefixed list of GUID pairs,
  * then a count-prefixed list of cost name and value pairs, writing zero when RetrofitCosts is
  * null. Unpack reads them in that order and always creates both lists.
  */
@@ -14,6 +16,13 @@
 public class OrderRetrofitShips : Order
 {
   public OrderRetrofitShips(int empireIndex, List<Ship> ships)
+    : this(empireIndex, ships, GameEntityGUID.Zero)
+  {
+  }
+
+  // Requests that every ship be retrofitted to the given design. Passing GameEntityGUID.Zero leaves
+  // the design unset, which is what the constructor without a design does.
+  public OrderRetrofitShips(int empireIndex, List<Ship> ships, GameEntityGUID newShipDesignGUID)
     : base(empireIndex)
   {
     // Fails early with the parameter name instead of dereferencing a null list in the loop below.
@@ -22,17 +31,22 @@
     // Preallocated to the input size. Input order is kept, so entry i corresponds to ships[i].
     this.ShipsToRetrofit = new List<OrderRetrofitShips.ShipRetrofitData>(ships.Count);
     for (int index = 0; index < ships.Count; ++index)
-      this.ShipsToRetrofit.Add(new OrderRetrofitShips.ShipRetrofitData(ships[index].GUID));
+      this.ShipsToRetrofit.Add(new OrderRetrofitShips.ShipRetrofitData(ships[index].GUID, newShipDesignGUID));
   }
 
   public OrderRetrofitShips(int empireIndex, ulong[] shipsGuid)
+    : this(empireIndex, shipsGuid, GameEntityGUID.Zero)
+  {
+  }
+
+  public OrderRetrofitShips(int empireIndex, ulong[] shipsGuid, GameEntityGUID newShipDesignGUID)
     : base(empireIndex)
   {
     if (shipsGuid == null)
       throw new NullReferenceException("shipsGuid");
     this.ShipsToRetrofit = new List<OrderRetrofitShips.ShipRetrofitData>(shipsGuid.Length);
     for (int index = 0; index < shipsGuid.Length; ++index)
-      this.ShipsToRetrofit.Add(new OrderRetrofitShips.ShipRetrofitData((GameEntityGUID)shipsGuid[index]));
+      this.ShipsToRetrofit.Add(new OrderRetrofitShips.ShipRetrofitData((GameEntityGUID)shipsGuid[index], newShipDesignGUID));
   }
 
   [Order.Flow(Order.Control.MandatoryRepercussion)]
@@ -40,6 +54,32 @@
 
   [Order.Flow(Order.Control.Repercussion)]
   public List<RetrofitCost> RetrofitCosts { get; set; }
+
+  // The design shared by every entry, or GameEntityGUID.Zero when there are no entries or the
+  // entries target different designs.
+  public GameEntityGUID RequestedShipDesignGUID
+  {
+    get
+    {
+      if (this.ShipsToRetrofit.Count == 0)
+        return GameEntityGUID.Zero;
+      GameEntityGUID designGuid = this.ShipsToRetrofit[0].NewShipDesignGUID;
+      for (int index = 1; index < this.ShipsToRetrofit.Count; ++index)
+      {
+        if ((ulong) this.ShipsToRetrofit[index].NewShipDesignGUID != (ulong) designGuid)
+          return GameEntityGUID.Zero;
+      }
+      return designGuid;
+    }
+  }
+
+  // Points every entry at the given design, keeping the ships and their order. Passing
+  // GameEntityGUID.Zero clears the choice.
+  public void SetNewShipDesign(GameEntityGUID newShipDesignGUID)
+  {
+    for (int index = 0; index < this.ShipsToRetrofit.Count; ++index)
+      this.ShipsToRetrofit[index] = new OrderRetrofitShips.ShipRetrofitData(this.ShipsToRetrofit[index].ShipGUID, newShipDesignGUID);
+  }
 
   public static StaticString AuthenticationPath = (StaticString)"DepartmentOfDefense/OrderRetrofitShips";
 
@@ -116,7 +156,8 @@
 
   /// <summary>
   /// Pairs a ship with its target design. The one-argument constructor chains to the two-argument
-  /// one with GameEntityGUID.Zero.
+  /// one with GameEntityGUID.Zero. Entries held in ShipsToRetrofit cannot be changed in place, so
+  /// SetNewShipDesign replaces them with new values.
   /// </summary>
   public struct ShipRetrofitData
   {
